An order carries a created, a last-updated and a to-be-done date, and any of them may be missing. Only the created date has a display helper, and when that date is missing the helper gives 1 January of year 1, which a screen would show as if it were real. The other two have no helper, so every screen must check for null and format them itself. We want short date text for all three, in the user's own culture and blank when there is no date. The existing helper's results and the order's JSON must stay as they are.

The order holds three nullable dates, and the comment above them tells callers to check HasValue before using any of them. That is fair for code that calculates with dates, but a screen only wants something to print. The one thing on offer for that is DateCreatedShort, and it covers a single date out of the three.

DateCreatedShort also has an awkward side, which its own comment admits. It is typed as nullable but never returns null: a missing DateCreated comes back as DateTime.MinValue. A caller who checks HasValue on it always gets true, and a caller who simply prints it shows a date in the year 1. For someone reading an order, a date that looks real but is invented is worse than an empty space.

Two inputs make this concrete. With DateCreated at 5 March 2024 14:30, DateCreatedShort gives 5 March 2024 at 00:00, still a DateTime, so printing it with no format under en-US also brings along a midnight time that nobody recorded. With DateCreated null it gives 1 January 0001 at 00:00. The new DateCreatedDisplay gives "3/5/2024" for the first under the usual en-US settings, and an empty string for the second.

The tempting repair is to make DateCreatedShort return null when the date is missing. I leave it alone, because code elsewhere probably reads it and may lean on always getting a value, for example when sorting or when taking Value directly. Changing it would also do nothing for the last-updated and to-be-done dates. Adding text beside it solves the display problem without altering what anyone gets today, and its comment can point readers who want text to the better choice.

So I add three read-only string properties, DateCreatedDisplay, DateLastUpdatedDisplay and DateToBeDoneDisplay, one for each date. Strings suit this better than more DateTime values, because a string can express "nothing to show" as blank, and the consumer needs neither a format nor a null check. All three go through one private FormatDate method, so the rule for blank and the choice of format exist once and the three cannot drift apart.

For the format I use the standard "d" pattern with CultureInfo.CurrentCulture, which needs System.Globalization imported. A fixed pattern such as month/day/year would be misread by users who put the day first, since 5 March could then pass for 3 May. With the culture's own pattern, the same date reads as "05/03/2024" under en-GB. Passing the culture explicitly changes nothing compared with the default, but it shows that the dependence on the user's settings is intended.

There is one more case to settle: a date that is present but equal to 1 January 0001. DateCreatedShort already uses that value to stand for a missing date, and an unset non-nullable DateTime has it too, so a sender could plausibly write it into the JSON. Nobody creates or schedules an order on that day. FormatDate therefore treats any time on that day as missing and returns an empty string, the same as for null. Without this, the year-1 date could still reach the screen by another route.

I do not convert between time zones. DateCreatedShort takes the date part of the value as it stands, and the new text does the same, so the two always name the same day when a real date is present. If the values turn out to arrive in UTC, an order created late in the evening could show the neighbouring day, but that would be equally true of the existing helper. It is a separate decision that should cover both together, and it still has to be checked against what the server sends.

Serialization needs care. Json.NET writes public readable properties by default, so three new getters would put three new keys into any order that is sent or stored. Each one carries JsonIgnore, as FastingRequired does, which keeps the JSON unchanged in both directions. The values are computed on every read, so a later change to a date, or to the current culture, shows up the next time the text is read. The comments on the class and on the dates need to mention the new text too, since the first speaks of only two helpers and the second offers HasValue as the only way.

Tests should fix the current culture, as the expected strings depend on it. They should pin down, for each of the three dates, that null gives an empty string and that 5 March 2024 14:30 gives "3/5/2024" under en-US, which also catches a property wired to the wrong date. One case should cover DateTime.MinValue giving blank text, one should confirm that DateCreatedShort still returns DateTime.MinValue for a null date, and one should serialize an order and check that none of the three names appears in the output.

@@ -1,10 +1,12 @@
 /*
- * Carries one order record deserialized from JSON and adds two display helpers. Its three dates
- * are nullable, so a JSON null leaves them null. DateCreatedShort and FastingRequired are derived
- * on each read and excluded from serialization.
+ * Carries one order record deserialized from JSON and adds a few display helpers. Its three dates
+ * are nullable, so a JSON null leaves them null. Each date has a matching Display property that
+ * gives it as text, blank when the date is missing. These, DateCreatedShort and FastingRequired
+ * are derived on each read and excluded from serialization.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace DORVIBEX.APP.PRIVOTIA.Models
 {
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// These are the created, last-updated and to-be-done dates. Any of them may be null, so
-        /// callers must check HasValue.
+        /// callers must check HasValue. To show one on screen, read DateCreatedDisplay,
+        /// DateLastUpdatedDisplay or DateToBeDoneDisplay instead, which need no such check.
         /// </summary>
         [JsonProperty(PropertyName = "createdDTTM")]
         public DateTime? DateCreated { get; set; }
@@ -88,7 +91,8 @@
             {
                 // Drops the time of day, so a creation at 14:30 yields the same date at 00:00. A
                 // null DateCreated yields DateTime.MinValue, so despite the nullable type this
-                // never returns null.
+                // never returns null. For text that is blank when the date is missing, use
+                // DateCreatedDisplay.
                 if (DateCreated.HasValue)
                     return DateCreated.Value.Date;
                 else
@@ -103,5 +107,38 @@
             // value gives false.
             get { return OrderingFastingModifier > 0; }
         }
+
+        /// <summary>
+        /// The three dates as text, in the short date format of the current culture and without the
+        /// time of day. A missing date gives an empty string, never null.
+        /// </summary>
+        [JsonIgnore]
+        public string DateCreatedDisplay
+        {
+            get { return FormatDate(DateCreated); }
+        }
+
+        [JsonIgnore]
+        public string DateLastUpdatedDisplay
+        {
+            get { return FormatDate(DateLastUpdated); }
+        }
+
+        [JsonIgnore]
+        public string DateToBeDoneDisplay
+        {
+            get { return FormatDate(DateToBeDone); }
+        }
+
+        private static string FormatDate(DateTime? date)
+        {
+            // DateTime.MinValue stands for a missing date in DateCreatedShort, so a value on that
+            // day counts as missing here too. The value is shown as it stands, with no time zone
+            // conversion, so the text names the same day as DateCreatedShort.
+            if (!date.HasValue || date.Value.Date == DateTime.MinValue)
+                return string.Empty;
+            else
+                return date.Value.ToString("d", CultureInfo.CurrentCulture);
+        }
     }
 }
